The directory tests never check what happens when a user answers No. One test declines the question about removing a contact but then asserts nothing about the outcome, and declining to add a contact isn't tried at all. An app that ignored the answer would still pass. The tests should prove that No leaves My Contacts as it was, both for removing and for adding.

The search-and-profile test ends its script with `alert No`, and its comment says `^1` is the screen after that answer. No assert reads that screen, though. The checks stop at `screens[^2]`, where the remove prompt is open, so the test shows that the app asks and not that it listens. The contact test further down ends with a removal that brings My Contacts back to two rows, which covers a change that goes through. Neither place pins what a refusal leaves behind.

For the removal I extend the existing script rather than write a second one, since it already reaches the prompt and declines it. Two `back` commands after `alert No` return through the search page to the directory. Each command gives one screen, so every index counted from the end moves by two: the search results go from `^5` to `^7`, the mail link from `^3` to `^5` and the prompt from `^2` to `^4`. The checks themselves stay the same. The screen after No becomes `^3` and must still offer `t-removecontact`, and the directory at `^1` must still carry the phone number that the profile showed.

Declining an addition gets its own test. Working it into the add-and-remove test would lengthen a script whose indices already need care, and a failure there would not say which answer was mishandled. The new test runs on the server like its neighbour, so that an addition wrongly stored there would come back in the list. It checks that an alert appears, that the profile still offers `t-addcontact` after No, and that the list ends at two rows without the declined contact's number. I match the prompt only on `! Alert: `, because its title is not something I can confirm from these tests.

Take an app that treats No as Yes when removing. Under the present asserts `screens[^2]` contains `! Alert: Remove Contact` and the test passes, even though the contact is gone a moment later. With the longer script the same app should lose `| 0161 555 0157` from `screens[^1]`, and the test fails. For adding, such an app would show `[t-MyContactsList] ListView: 3 rows`, the count the neighbouring test expects after an accepted addition, where the new test demands 2.

The removal check runs in test mode, and I leave out a row count there, because the two-row figure comes from the server run and probably, but not certainly, holds in test mode too. I also assume that the list is redrawn with current data after the second `back`; the neighbouring server test relies on that without extra looks, and test mode probably behaves alike. If the list were stale there, the removal check would be weaker but not wrong, and the check for `t-removecontact` straight after the answer still stands. Nothing outside these tests has to change, unless the app turns out to mishandle No, which is what they are there to reveal.

@@ -251,18 +251,23 @@
         [Fact]
         public void A_directory_search_opens_a_profile_that_mails_and_asks_before_removing_the_contact()
         {
-            // From the end: ^5 is the walker results, ^3 the mail link, ^2 the remove prompt, and
-            // ^1 the screen after answering No.
+            // From the end: ^7 is the walker results, ^5 the mail link, ^4 the remove prompt, ^3
+            // the profile after answering No, and ^1 the directory after two backs.
             var screens = Run(string.Format(SignIn, "student1") + Directory + "tap t-search-contact\ntype t-directory-search walker\n" +
-                              "item t-directory-results 1\ntap t-directoryprofile-email\ntap t-removecontact\nalert No\n");
-
-            Assert.Contains("[t-directory-results 1] James | Lecturer in Computer Systems", screens[^5]);
+                              "item t-directory-results 1\ntap t-directoryprofile-email\ntap t-removecontact\nalert No\nback\nback\n");
+
+            Assert.Contains("[t-directory-results 1] James | Lecturer in Computer Systems", screens[^7]);
             // The profile's title comes with its details, which may come a moment after the page.
             var profile = screens.First(s => s.Contains("== James Walker (back) =="));
             Assert.Contains("[t-directoryprofile-phone] Label: 0161 555 0157", profile);
             Assert.Contains("[t-removecontact]", profile);
-            Assert.Contains("> opened mailto:j.walker@university.example", screens[^3]);
-            Assert.Contains("! Alert: Remove Contact", screens[^2]);
+            Assert.Contains("> opened mailto:j.walker@university.example", screens[^5]);
+            Assert.Contains("! Alert: Remove Contact", screens[^4]);
+            // No removes nothing: the profile still offers the removal, and My Contacts still has
+            // the row with the phone number the profile showed.
+            Assert.Contains("[t-removecontact]", screens[^3]);
+            Assert.Contains("[t-MyContactsList 0]", screens[^1]);
+            Assert.Contains("| 0161 555 0157", screens[^1]);
         }
 
         [Fact]
@@ -282,5 +287,21 @@
             Assert.Contains("[t-MyContactsList] ListView: 2 rows", screens[^1]);
             Assert.DoesNotContain("Helen Carter", screens[^1]);
         }
+
+        [Fact]
+        public void A_contact_is_not_added_when_the_question_is_answered_with_no()
+        {
+            // Run on the server, where a wrongly stored contact would come back in the list. From
+            // the end: ^4 is the add prompt, ^3 the profile after answering No, and ^1 the
+            // directory after two backs.
+            var screens = Run(string.Format(SignIn, "student1") + Directory + "tap t-search-contact\ntype t-directory-search carter\nitem t-directory-results 0\n" +
+                              "tap t-addcontact\nalert No\nback\nback\n", true);
+
+            Assert.Contains("! Alert: ", screens[^4]);
+            Assert.Contains("[t-addcontact]", screens[^3]);
+            // The list keeps its two rows, without the declined contact's phone number.
+            Assert.Contains("[t-MyContactsList] ListView: 2 rows", screens[^1]);
+            Assert.DoesNotContain("| 0161 555 0142", screens[^1]);
+        }
     }
 }
